When the town hall cannot be upgraded yet, pressing the upgrade button opens a dialog with one fixed sentence, whichever requirement is missing. The player has to close it and work out the blocker from line colours in the panel, which never shows the current level next to the required one.

The refusal should keep its present sentence and then list every unmet requirement, player level or building level, each with the current and required level. Met requirements should not appear. When an upgrade is allowed or refused, and how the panel looks, should stay as they are.

The refusal in OnClickUpgrade rests on a single boolean. When m_isFulfillUpgradeCondition is false, the method passes the text of StringID.UiAlertPopupBuildingUpgradeCanNot to the system dialog and returns. Nothing else travels with the flag, so the dialog cannot say whether the player level, one building or several buildings are behind the refusal.

The knowledge does exist a moment earlier. SetReqLvupInfo compares the player level with data.ConditionLevel, and SetReqText compares each required building's level with its conditionVal. Both know the name, the current level and the required level at that point. They use them to pick a colour and to clear the flag, and then the detail is gone. That loss is the whole cause of the vague dialog, so the place to fix it is where the comparisons happen, with OnClickUpgrade only reading the outcome.

The panel itself helps only partly. A requirement line is built from UiPopupTownHallNeedLevelupText with a name and the required level, and its colour is m_reqTextClr1 or m_reqTextClr2. The current level never appears in it. A player who sees the second colour knows something is short, but not by how much. That is why I want the dialog lines to carry both numbers and not merely repeat the panel text.

My plan is to keep a list of text lines, m_unmetRequirements, beside the flag. SetReqLvupInfo empties it at the start, each failed comparison adds one line, and the flag is derived at the end from whether the list is empty. The flag and the list then cannot disagree, which they could if one were cleared by reference in one method while the other were filled elsewhere. It also makes the ref parameter on SetReqText unnecessary.

I considered running the comparisons again inside OnClickUpgrade. That would catch a level that changes after the panel was last filled, but it would also change when an upgrade is allowed, and the dialog could then contradict the colours behind it. The existing comment says the method uses the flag from the last SetReqLvupInfo run, and I keep that rule. The dialog therefore reports the same evaluation that coloured the panel. If stale values turn out to matter, the right answer is probably to refresh the whole panel, which is a separate decision.

Another option is to build the dialog by walking the Text objects and picking those whose colour equals m_reqTextClr2. I reject that. Those colours are serialized fields that can be set to any value, even the same one, and reading state back out of the display is fragile. It would not give me the current level either.

The player-level check and the building check are the same operation today, written twice: format the same string, choose between the same two colours, clear the same flag. I fold them into one SetReqText that takes the Text object, a display name, the current level and the required level. If I left them separate, the code that records an unmet line would also need writing twice, and one copy could drift from the other.

Buildings need one extra step, because a slot can be unassigned. At present three SetActive calls compare Condition01 to Condition03 with BuildingID.None, and SetReqText then checks activeSelf to decide whether to evaluate. I move that into SetBuildingReqText, which sets the slot's visibility and returns early for BuildingID.None. The result is the same, but the decision now rests on the data and not on the state of a display object. I deliberately do not activate m_reqLv in the shared method, since the present code never does so on this path.

Take a player at level 15 with a ConditionLevel of 20, and a first required building at level 2 with a required level of 3, the other two slots being BuildingID.None. Under the present lines both comparisons fail, the flag is false, and the dialog shows only the UiAlertPopupBuildingUpgradeCanNot sentence. Under the new lines the flag is still false, but the dialog shows that sentence, then the player-level line ending in (15/20), then the building line ending in (2/3). The panel shows the same texts in m_reqTextClr2 either way.

Now let the player be at level 20 with the same building still at 2. The comparison is greater-or-equal, so 20 against 20 is met and its panel line takes m_reqTextClr1. Today the dialog is word for word the same as in the first case. Afterwards it holds the fixed sentence and the single building line with (2/3), so the difference between the two situations finally reaches the player. Once the building reaches 3, the list is empty, the flag is true and the confirmation opens as it does now.

Two edges need care. At level 10 the requirement lines are hidden and no comparison runs; the list has just been emptied, so the derived flag is true, as it is at present. Before the panel has been filled for the first time, the flag has its default of false and the list is empty. A press at that point gives the fixed sentence alone, exactly as today. This is also why I keep the flag and do not let OnClickUpgrade test the list's count directly, since an empty list would then mean permission.

Emptying the list at the start matters because the panel is filled repeatedly. TownHallUI calls RefreshBuildingInfo with a building level and also OnResRefreshHonorPoint. Without the reset, an unmet line would pile up on each refresh, and a requirement that has since been met would keep blocking the upgrade. The honor-point cost stays outside the check, as the comment in OnClickUpgrade already says, so a shortage of points is neither refused here nor mentioned in the dialog.

For wording I reuse UiPopupTownHallNeedLevelupText and append the two numbers in brackets. That needs no new string entry, and the digits read the same in any language. The lines are joined with a newline, and at most four follow the sentence: one for the player and three for buildings. Whether the system dialog has room for five lines still has to be checked on screen. I expect it wraps, but that is an inference.

A test should fill the panel with one unmet building, press OnClickUpgrade and expect the fixed sentence followed by exactly one line with the right pair of numbers. A second should leave both the player level and a building short and check that the player line comes first. A third should refresh twice before pressing and expect no duplicates, and a fourth should meet every condition exactly and expect the confirmation. VillageWorldTests already presses OnClickUpgrade through a player session; if that run ends in a refusal and compares the complete dialog text, its expectation has to take in the extra lines.

@@ -2,14 +2,16 @@
  * Shows the town hall's level, gold collection rate, storage cap, upgrade requirements and upgrade
  * cost, plus a countdown until gold storage is full. Initialize loads the icon, description and
  * cost icon once, then SetUp reads the current building level and SetTownHallInfo fills the level,
- * charge and requirement sections from it. The requirement checks build up
- * m_isFulfillUpgradeCondition, and OnClickUpgrade reads it to show either a refusal dialog or a
- * confirmation that requests the upgrade. Update polls the remaining fill time every frame while
+ * charge and requirement sections from it. The requirement checks collect every unmet requirement
+ * in m_unmetRequirements and derive m_isFulfillUpgradeCondition from it. OnClickUpgrade reads both
+ * to show either a refusal dialog that lists what is missing or a confirmation that requests the
+ * upgrade. Update polls the remaining fill time every frame while
  * m_isNeedUpdate is set, and stops once the time reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectRpg
 {
@@ -49,10 +51,15 @@
         Color m_upgradePriceDefaultClr;
         bool m_isCanUpgrade;
         /// <summary>
-        /// Set to true at the start of SetReqLvupInfo and cleared by any unmet requirement. At max
-        /// level it stays true.
+        /// Set at the end of SetReqLvupInfo: true when no requirement is unmet, which includes max
+        /// level. It is false until the panel has been filled once.
         /// </summary>
         bool m_isFulfillUpgradeCondition;
+        /// <summary>
+        /// One line per requirement that failed in the last SetReqLvupInfo run, in panel order, with
+        /// the current and the required level. OnClickUpgrade shows these lines when it refuses.
+        /// </summary>
+        readonly List<string> m_unmetRequirements = new List<string> ();
 
         public override void Initialize ()
         {
@@ -100,10 +107,11 @@
 
         public void OnClickUpgrade ()
         {
-            // Uses the flag from the last SetReqLvupInfo run. The honor-point cost is not part of
-            // this check.
+            // Uses the flag and the unmet requirements from the last SetReqLvupInfo run, so the
+            // dialog always agrees with the colors in the panel. The honor-point cost is not part
+            // of this check.
             if(!m_isFulfillUpgradeCondition) {
-                UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupBuildingUpgradeCanNot ));
+                UIManager.Instance.OpenSystemDialog(MakeRefusalMessage ());
                 return;
             }
 
@@ -116,6 +124,19 @@
             );
         }
 
+        /// <summary>
+        /// Builds the refusal text: the general sentence first, then one line for each unmet
+        /// requirement. Before the panel is first filled there are no such lines.
+        /// </summary>
+        string MakeRefusalMessage ()
+        {
+            var lines = new List<string> ();
+            lines.Add (Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupBuildingUpgradeCanNot));
+            lines.AddRange (m_unmetRequirements);
+
+            return string.Join ("\n", lines.ToArray ());
+        }
+
         void InitUIData (BuildingData data)
         {
             // With null data the icons and description keep their previous contents.
@@ -137,8 +158,8 @@
 
         void SetTownHallInfo(int townhallLv)
         {
-            // SetReqLvupInfo must run after the level is known, because it sets the flag that
-            // OnClickUpgrade reads.
+            // SetReqLvupInfo must run after the level is known, because it sets the flag and the
+            // unmet requirements that OnClickUpgrade reads.
             SetTownHallLv (townhallLv);
             SetChargeInfo (townhallLv);
             SetReqLvupInfo (townhallLv);
@@ -172,10 +193,11 @@
 
         void SetReqLvupInfo(int lv)
         {
-            m_isFulfillUpgradeCondition = true;
-
-            // At max level every requirement line is hidden and the flag stays true. The price is
-            // not refreshed on this path.
+            // The panel is filled repeatedly, so lines from an earlier run must not remain.
+            m_unmetRequirements.Clear ();
+
+            // At max level every requirement line is hidden and nothing counts as unmet. The price
+            // is not refreshed on this path.
             if(10 == lv) {
                 foreach (var text in m_reqTexts) {
                     text.gameObject.SetActive (false);
@@ -183,53 +205,52 @@
                 m_reqLv.gameObject.SetActive (false);
             } else {
                 var data = Singleton<GameData>.Instance.GetTownHallUpData ((TownHallLevelID)lv);
-                var playerLv = Singleton<PlayerInfo>.Instance.Level;
-                // For example, player level 15 against a ConditionLevel of 20 fails: the line uses
-                // m_reqTextClr2 and upgrading is blocked.
-                var isFulfillConditionLv = playerLv >= data.ConditionLevel;
-
-                if(!isFulfillConditionLv) {
-                    m_isFulfillUpgradeCondition = false;
-                }
 
                 // 레벨업의 필요한 플레이어의 레벨 초기화 ( 만족 여부에 따라 색상 변경. )
-                m_reqLv.text = string.Format (Singleton<GameData>.Instance.GetString (StringID.UiPopupTownHallNeedLevelupText), Singleton<GameData>.Instance.GetString (StringID.UiCommonPlayerLv), data.ConditionLevel);
-                m_reqLv.color = isFulfillConditionLv ? m_reqTextClr1 : m_reqTextClr2;
+                SetReqText (m_reqLv, Singleton<GameData>.Instance.GetString (StringID.UiCommonPlayerLv), Singleton<PlayerInfo>.Instance.Level, data.ConditionLevel);
 
                 // 할당된 Text Object만 활성화 하고 Text를 선정해주심.
-                m_reqTexts [0].gameObject.SetActive (BuildingID.None != data.Condition01);
-                m_reqTexts [1].gameObject.SetActive (BuildingID.None != data.Condition02);
-                m_reqTexts [2].gameObject.SetActive (BuildingID.None != data.Condition03);
-
                 // 조건 만족할시 색상 변경.
-                // 건물 명칭, 요구 만족 값, 만족 여부.
-                SetReqText (m_reqTexts [0], data.Condition01, data.Condition01value, ref m_isFulfillUpgradeCondition);
-                SetReqText (m_reqTexts [1], data.Condition02, data.Condition02value, ref m_isFulfillUpgradeCondition);
-                SetReqText (m_reqTexts [2], data.Condition03, data.Condition03value, ref m_isFulfillUpgradeCondition);
+                SetBuildingReqText (m_reqTexts [0], data.Condition01, data.Condition01value);
+                SetBuildingReqText (m_reqTexts [1], data.Condition02, data.Condition02value);
+                SetBuildingReqText (m_reqTexts [2], data.Condition03, data.Condition03value);
 
                 // 현재 상황에 의해 강화 버튼의 상태 변경.
                 RefreshUpgradeBtnState (lv);
             }
-        }
-
-        /// <summary>
-        /// Checks one required building's level, but only while its text object is active. It can
-        /// only clear canUpgrade and never sets it, so all three calls must pass for the flag to
-        /// stay true.
-        /// </summary>
-        void SetReqText(Text textObj, BuildingID reqBuildingID , int conditionVal, ref bool canUpgrade) {
-            if (textObj.gameObject.activeSelf) {
-                var lv = Singleton<VillageInfoManager>.Instance.GetBuildingLv (reqBuildingID);
-                // For example, a required building at level 2 with conditionVal 3 is unmet, so the
-                // line is colored with m_reqTextClr2.
-                var isFulfill = lv >= conditionVal;
-
-                textObj.text = string.Format (Singleton<GameData>.Instance.GetString (StringID.UiPopupTownHallNeedLevelupText), Singleton<GameData>.Instance.GetBuildingName(reqBuildingID), conditionVal);
-                textObj.color = isFulfill ? m_reqTextClr1 : m_reqTextClr2;
-
-                if(!isFulfill) {
-                    canUpgrade = false;
-                }
+
+            m_isFulfillUpgradeCondition = (0 == m_unmetRequirements.Count);
+        }
+
+        /// <summary>
+        /// Fills one building slot, or hides it when no building is assigned to it. A hidden slot
+        /// is not a requirement and never blocks the upgrade.
+        /// </summary>
+        void SetBuildingReqText(Text textObj, BuildingID reqBuildingID, int conditionVal) {
+            var isAssigned = (BuildingID.None != reqBuildingID);
+            textObj.gameObject.SetActive (isAssigned);
+            if (!isAssigned) {
+                return;
+            }
+
+            var lv = Singleton<VillageInfoManager>.Instance.GetBuildingLv (reqBuildingID);
+            SetReqText (textObj, Singleton<GameData>.Instance.GetBuildingName(reqBuildingID), lv, conditionVal);
+        }
+
+        /// <summary>
+        /// Writes and colors one requirement line, and records it in m_unmetRequirements when the
+        /// current level is too low. For example, level 15 against a required 20 is colored with
+        /// m_reqTextClr2 and recorded as the same line followed by "(15/20)".
+        /// </summary>
+        void SetReqText(Text textObj, string reqName, int currentLv, int requiredLv) {
+            var isFulfill = currentLv >= requiredLv;
+            var reqLine = string.Format (Singleton<GameData>.Instance.GetString (StringID.UiPopupTownHallNeedLevelupText), reqName, requiredLv);
+
+            textObj.text = reqLine;
+            textObj.color = isFulfill ? m_reqTextClr1 : m_reqTextClr2;
+
+            if(!isFulfill) {
+                m_unmetRequirements.Add (string.Format ("{0} ({1}/{2})", reqLine, currentLv, requiredLv));
             }
         }
 
